UpdateResolution and ResetResolution always leave a switch pending, even when the size and frame rate they ask for are already in effect. A player whose quality choice ends where it started, or whose screen already fits the configured size, still sits through a black screen for nothing. IsSwitchRequired should be true only when a switch would really change something, and going back to the current state should cancel a pending switch. Running SwitchResolutionProcess with nothing pending should not show the black dialog. A game running in a window must still be switched to full screen as today.

The pending state here is one flag, m_hasTarget, and three integers beside it. SetTarget copies its arguments into those integers and raises the flag without looking at anything else. The flag therefore means that somebody has asked for a resolution since the last switch. It says nothing about whether that resolution differs from the one the player is already looking at.

That matters because of who reads the flag. Both the game core and the options dialog check IsSwitchRequired before they start a switch, and the switch opens a black dialog, applies the target and closes the dialog again. A raised flag is a visible interruption for the player, so raising it for a target that changes nothing costs something on screen.

The first case I care about is a change of mind. Take a screen measured at 1920 by 1080 in Awake, with a targetFrameRate of 30. SetTarget is called with 1280, 720 and 30 for a downscale, and before any switch runs ResetResolution calls it with 1920, 1080 and 30. Under the present lines the flag is true after both calls, and the switch covers the screen in order to set the size and rate it already has. Under the new lines the first call raises the flag and the second clears it, because the target equals the applied mode.

The second case is a screen that needs no downscale. If Awake measures 1280 by 720 at 30 and the configuration leads to a request for exactly 1280, 720 and 30, today's SetTarget still raises the flag. With the comparison in place nothing becomes pending. A later ResetResolution asks for the same three values again and is dropped as well, so neither direction of the toggle blacks out the screen.

The cause is a missing piece of knowledge: the class remembers where it started and where it wants to go, but not where it is. I add that third state, m_applied. Awake sets it to the measured original, since that is what the player sees at that moment, and RealSwitch sets it to the target straight after applying it. Those are the two places where this class learns or decides the current mode.

With three states of three integers each, the loose fields would grow to nine, and each copy or comparison would have to name three of them. I group them in a small private struct, ScreenMode, with a constructor and an IsSame method. The original, the applied mode and the target then share one type, recording the applied mode is a single assignment, and no comparison can forget the frame rate. The struct stays private and its fields are not serialized, so the inspector data is untouched.

I considered comparing against the live Screen.width and Screen.height instead of a remembered mode. The trouble is timing: Unity does not take up a new resolution at the moment SetResolution is called, but later, around the end of the frame. A request made just after a switch would be compared with the old size and could be dropped or kept wrongly. The remembered mode is right as soon as RealSwitch has run. It does assume that no other code sets the resolution or the frame rate, which is probably so but should be checked.

Another option is to test m_isOriginal, which already tells a recorded downscale from a recorded reset. It cannot answer this question, because it follows what was recorded and not what was applied. ResetResolution sets it to true right after its SetTarget call, whether or not the downscale ever reached the screen. I leave the flag alone, as its job of making the two calls alternate is still needed.

Full screen is the edge case that a plain comparison would break. RealSwitch always passes true for full screen, so a game running in a window is changed by a switch even when size and rate match. If I compared only the three numbers, such a game would stay in its window where today it goes full screen. SetTarget therefore drops a target only when Screen.fullScreen is already true. In a window the target is kept and the switch runs as it does now.

The frame rate has to be part of the comparison too. RealSwitch writes Application.targetFrameRate as well as the resolution, so a request for 1280 by 720 at 30 on a screen already at 1280 by 720 but running at 60 is a real change. IsSame returns false for it, the target stays pending and the switch is covered as before. I could apply a pure rate change without the dialog, but the same rate also goes to SetResolution and might change the display mode, so I keep the cover.

Clearing the flag inside SetTarget brings a situation that did not exist before: a pending switch can vanish without being applied. SwitchResolutionProcess waits for the end of a frame before it opens the dialog, and a reset may arrive in that gap. I check m_hasTarget after that first wait, so the coroutine ends quietly in that case. The check also covers a caller that starts the process with nothing pending, which today opens the dialog regardless. If the target disappears once the dialog is open, RealSwitch returns early and the process goes on to its normal end.

For callers the members stay the same. UpdateResolution, ResetResolution, StartSwitchProcess and SwitchResolutionProcess keep their signatures, and the core's yield on the process still completes, only sooner when there is nothing to do. The visible difference is that IsSwitchRequired can now be false after a request. Callers that use it to decide whether to start a switch want precisely that answer.

Two comments need attention along with the code. The description at the top says that the two calls only record a pending target, which is no longer the whole story, so it gains the rule about dropped targets. The summary on the coroutine describes the dialog's timing as if it always opens, so it has to say that nothing is shown without a pending target. The guard in ResetResolution against a zero original size keeps its meaning and merely reads the values from the struct.

A test should pin down the sequence more than the arithmetic. In full screen, a downscale request followed by a reset before any switch must leave IsSwitchRequired false, while a downscale alone must leave it true. After the switch has run, a reset must raise it again, which proves that RealSwitch updates the applied mode. A request differing only in frame rate must stay pending, and so must a matching request made in a window. Finally, running the process with nothing pending must never open the black dialog.

@@ -2,7 +2,8 @@
  * Picks a lower screen resolution for the running platform and screen density from inspector-set
  * configurations, and applies it while a black dialog covers the screen. UpdateResolution and
  * ResetResolution only record a pending target; nothing changes on screen until StartSwitchProcess
- * runs the coroutine that applies and clears it. m_isOriginal makes the two calls alternate, so a
+ * runs the coroutine that applies and clears it. A target that matches what is already applied is
+ * dropped, and so is any older pending one. m_isOriginal makes the two calls alternate, so a
  * downscale is recorded once until reset. Awake also records the original size and the diagonal
  * screen size in inches, and keeps the object across scenes.
  */
@@ -31,14 +32,39 @@
 
 	public int targetFrameRate = DEFAULT_FPS;
 
-	private int m_originalWidth;
-	private int m_originalHeight;
-	private int m_originalRefreshRate;
-
+	/// <summary>
+	/// The values one switch sets together: the screen size in pixels and the frame rate.
+	/// </summary>
+	private struct ScreenMode
+	{
+		public int width;
+		public int height;
+		public int refreshRate;
+
+		public ScreenMode(int width, int height, int refreshRate)
+		{
+			this.width = width;
+			this.height = height;
+			this.refreshRate = refreshRate;
+		}
+
+		public bool IsSame(ScreenMode other)
+		{
+			return width == other.width
+				&& height == other.height
+				&& refreshRate == other.refreshRate;
+		}
+	}
+
+	// The mode found in Awake, which ResetResolution goes back to.
+	private ScreenMode m_original;
+
+	// The mode in effect now: the original one until the first switch, then the last one applied.
+	private ScreenMode m_applied;
+
+	// The mode the next switch applies. Only valid while m_hasTarget is true.
 	private bool m_hasTarget = false;
-	private int m_targetWidth;
-	private int m_targetHeight;
-	private int m_targetRefreshRate;
+	private ScreenMode m_target;
 
 	private bool m_isOriginal = true;
 
@@ -88,10 +114,11 @@
 		Application.targetFrameRate = targetFrameRate;
 
 		// save the original resolution
-		m_originalWidth = Screen.width;
-		m_originalHeight = Screen.height;
 		// The refresh rate to restore is the configured frame rate, not the display's rate.
-		m_originalRefreshRate = targetFrameRate;
+		m_original = new ScreenMode(Screen.width, Screen.height, targetFrameRate);
+
+		// nothing has been switched yet, so the original mode is the one in effect
+		m_applied = m_original;
 
 		GetDeviceSize();
 
@@ -153,12 +180,12 @@
 	public void ResetResolution()
 	{
 		// Nothing is restored when no downscale was recorded or no original size was saved.
-		if(m_isOriginal || m_originalWidth == 0 || m_originalHeight == 0)
-		{
-			return;
-		}
-		
-		SetTarget(m_originalWidth, m_originalHeight, m_originalRefreshRate);
+		if(m_isOriginal || m_original.width == 0 || m_original.height == 0)
+		{
+			return;
+		}
+		
+		SetTarget(m_original.width, m_original.height, m_original.refreshRate);
 		m_isOriginal = true;
 	}
 
@@ -169,8 +196,11 @@
 			return;
 		}
 
-		Screen.SetResolution(m_targetWidth, m_targetHeight, true, m_targetRefreshRate);
-		Application.targetFrameRate = m_targetRefreshRate;
+		Screen.SetResolution(m_target.width, m_target.height, true, m_target.refreshRate);
+		Application.targetFrameRate = m_target.refreshRate;
+
+		// Screen.width and Screen.height follow later, so remember the mode here.
+		m_applied = m_target;
 		m_hasTarget = false;
 	}
 
@@ -182,11 +212,18 @@
 
 	/// <summary>
 	/// The black dialog opens a frame before the switch and closes two frames after it, so the
-	/// change happens while the dialog covers the screen.
+	/// change happens while the dialog covers the screen. Without a pending target the dialog is
+	/// not shown at all.
 	/// </summary>
 	public IEnumerator SwitchResolutionProcess()
 	{
 		yield return new WaitForEndOfFrame();
+
+		// Checked after the wait, because the target may have been dropped in the meantime.
+		if(!m_hasTarget)
+		{
+			yield break;
+		}
 		
 		GameUI.OpenDialog("Black", false, string.Empty);
 		
@@ -275,11 +312,22 @@
 		m_isOriginal = false;
 	}
 
+	/// <summary>
+	/// Records the mode for the next switch. When that mode is already in effect, nothing is left
+	/// pending: a 1280x720 target is dropped on a full screen game at 1280x720 and the same rate.
+	/// </summary>
 	private void SetTarget(int width, int height, int refreshRate)
 	{
-		m_targetWidth = width;
-		m_targetHeight = height;
-		m_targetRefreshRate = refreshRate;
+		ScreenMode target = new ScreenMode(width, height, refreshRate);
+
+		// A switch always goes full screen, so in a window it changes something at any size.
+		if(Screen.fullScreen && m_applied.IsSame(target))
+		{
+			m_hasTarget = false;
+			return;
+		}
+
+		m_target = target;
 		m_hasTarget = true;
 	}
 }
